The tutorial can't be skipped, and it is easy to knock out of step. Several things go wrong today:

- A swipe made before the swipe hints appear still advances them, so the wrong hand and arrow get shown.
- A swipe after the fourth one runs past the end of the expected-swipe list.
- Pressing the power-selection button twice schedules the swipe stage twice.

Out-of-turn input should be ignored. Players also need a public SkipTutorial call that ends the tutorial from any point. It should hide every hint and leave the player, enemy spawning and play state as the finished tutorial would.

The manager drives the tutorial through a chain of string-named Invoke calls. Each step function hides one hint object, shows the next and schedules the step after it. Nothing records which step is current. The public entry points do their work whenever they are called: IntroObjectDone, SelectPowerDone, SwipePosition and PowerDeactivate. The only global control is DisableInvokes, which cancels the pending timer but leaves whatever hint is on screen, and possibly a paused game, as it was.

SwipePosition is the sharpest case. It only compares tutorialCompareTag[index] with the input. The player code calls DemoManager._instance.SwipePosition on its swipes, so it can arrive during the six seconds between SelectPowerDone and MakeSwipeControlEnable. The tutorial tags are right, down, left, up, and index starts at 0. A "right" swipe in that gap therefore matches: it hides swipeController[0] and [4], moves index to 1, and activates swipeController[1] and [5] under a still-hidden swipeControl. When MakeSwipeControlEnable fires, it resets index to 0 and shows swipeControl. The visible pair is now the "down" hand and arrow, while the code waits for "right". The guided swipes are broken from the start.

The other end of the swipe stage has a similar gap. On the fourth match index becomes 4, TutorialValueChange runs and OffSwipeControl is scheduled two seconds out. If one more swipe reaches SwipePosition before the player stops reporting them, tutorialCompareTag[4] is read. The scene fills that array with exactly four entries, so this throws IndexOutOfRangeException. SelectPowerDone has the same kind of problem. Two presses of its button schedule MakeSwipeControlEnable twice, and the second call can reset index to 0 in the middle of the swipes.

The root cause of all three is the same: the manager does not know where it is. I want a single stage value that every step function sets when it opens its hint. The enum lists the steps in running order:
- Intro, SelectPower, AwaitSwipe, Swipe, SwipeClosing
- CollectCoin, ClearLevel, Life, Power, GoodLuck, Done

Ordering them lets me compare stages with less-than where a range is meant.

One alternative would be to infer the stage from which hint object is active, as Update already does with power.activeSelf. I prefer an explicit stage because the gaps between hints have no object showing. Those gaps are the one-second and two-second waits, the 0.35-second pause before the power hint, and the six-second wait before the swipes. In a gap, "nothing visible" cannot tell me whether swipes are done or whether play was paused. Another alternative is to rebuild the chain as a coroutine. That would change how DisableInvokes works, since CancelInvoke does not stop coroutines. Whatever code calls DisableInvokes today relies on it cancelling the pending step, so I keep the Invoke chain and only add bookkeeping around it.

With the stage in place, the public methods become guarded:
- IntroObjectDone acts only in Intro and moves to SelectPower.
- SelectPowerDone acts only while the stage is not past SelectPower, then moves to AwaitSwipe. I accept Intro too, in case a scene opens straight on the power-selection hint without the intro having been dismissed through its button.
- SwipePosition returns unless the stage is Swipe. The fourth match sets SwipeClosing right after scheduling OffSwipeControl, which closes the out-of-range read.
- PowerDeactivate acts only in Life or Power, the two stages it is reached from (LifeDone calls it directly, and Update or the power button calls it during the power hint). It then moves to GoodLuck, and GoodLuckDone marks Done.

The timer steps set CollectCoin, ClearLevel, Life and Power as they open. OffSwipeControl needs nothing, because SwipeClosing is already set.

Skipping is the larger new piece, and callers reach it by name, so it is public SkipTutorial. It does nothing once the stage is Done. Otherwise it cancels the pending Invoke and then undoes what the remaining steps would have done.

Three state changes need undoing. First, the player leaves tutorial mode only through TutorialValueChange on the fourth swipe. So when the stage is before SwipeClosing, skip calls it, provided selectCharacter.hero exists. During the intro the hero is probably not spawned yet, hence the null check. Second, play is paused only by ActiavateLife and resumed only by PowerDeactivate. So skip restores Game_Manager.isGamePlaying only in Life or Power. In the earlier stages the flag is presumably owned by the game manager, and forcing it true there could start play behind a menu. Third, the enemy generator is enabled only in CollectCoinDone, and enabling it again is harmless. Skip therefore simply sets enemyGenerator.enabled to true.

Finally, skip hides all eight hint objects through a small helper and sets Done. The individual swipeController entries are children of swipeControl, so hiding swipeControl covers them.

A few edge cases need checking. The first is skipping during GoodLuck. Play is already running and the generator already enabled, so the only effect is hiding the message a little early and cancelling GoodLuckDone, which is fine. The second is skipping in the 0.35-second gap after LifeDone, when ActivatePower is pending. The stage is still Life, so skip restores play and CancelInvoke drops ActivatePower, and the power hint never appears. The third is a double tap in Update after a skip. Update returns early while the game is playing, and power is hidden anyway, so PowerUpManager is not triggered. The fourth is calling DisableInvokes and then SkipTutorial, which still works because skip does not depend on any pending timer. Calling DisableInvokes alone still only cancels the timer, as before.

Here are the two example inputs, now and after the change. First, a "right" swipe during AwaitSwipe. Today it advances index to 1 and leaves the down pair showing once the stage opens. With the stage guard it is ignored, so the hint shows the right pair with index 0. Second, a fifth swipe after index has reached 4. Today it throws on tutorialCompareTag[4]. Now it returns because the stage is SwipeClosing.

The valid flow is unchanged. The scene wires IntroDone and SelectPowerDone buttons to the two public methods, and those calls arrive in order. Correct swipes during Swipe behave exactly as before, and the timers keep their delays of 6, 2, 1, 4, 1, 4, 2, 4, 0.35 and 2 seconds.

A test should drive the timers in order and assert that each step's hint appears as before. It should then pin three things: an early swipe does not move the visible pair, a fifth swipe does not throw, and a repeated SelectPowerDone schedules the swipe stage only once. For skip, the test should run it from Intro, from Swipe with two matches made, from Life and from Power. In each case every hint should be inactive and the generator enabled. TutorialValueChange should run only when the swipes were unfinished, and isGamePlaying should be true after skipping from Life or Power. The stage should then be Done, so a second call to SkipTutorial and any later swipe are ignored.

The header comment currently says that the intro, power-selection and swipe stages advance only when outside code calls the public methods and that DisableInvokes cancels the pending step. It has to be extended to mention the stage tracking, the ignored out-of-turn calls and the skip.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial as a chain of Invoke-timed steps that each hide one hint object and show the
  * next: intro, power selection, four guided swipes, coin collection, level clear, lives, an
- * optional power hint, then a good-luck message. The intro, power-selection and swipe stages
- * advance only when outside code calls the public methods. The later stages run on timers, and
- * DisableInvokes cancels whichever step is pending.
+ * optional power hint, then a good-luck message. Each step records the stage it opens. The intro,
+ * power-selection and swipe stages advance only when outside code calls the public methods, and
+ * those calls are ignored when they arrive out of turn. The later stages run on timers;
+ * DisableInvokes cancels whichever step is pending, and SkipTutorial ends the tutorial from any
+ * stage, hiding every hint and undoing what the remaining steps would have done.
  */
 using UnityEngine;
 
@@ -30,25 +32,92 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// The tutorial steps in the order they run; each step function records the one it opens.
+    /// </summary>
+    enum TutorialStage
+    {
+        Intro,
+        SelectPower,
+        AwaitSwipe,
+        Swipe,
+        SwipeClosing,
+        CollectCoin,
+        ClearLevel,
+        Life,
+        Power,
+        GoodLuck,
+        Done
+    }
+    TutorialStage stage = TutorialStage.Intro;
+
     public void DisableInvokes()
     {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever stage it is in: the pending step is cancelled,
+    /// every hint is hidden and the player, enemy spawning and play are left as the finished
+    /// tutorial would leave them.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (stage == TutorialStage.Done)
+            return;
+
+        CancelInvoke();
+
+        // The player leaves tutorial mode only after the fourth swipe, so do it here if the
+        // swipe stage has not got that far.
+        if (stage < TutorialStage.SwipeClosing && selectCharacter.hero != null)
+            selectCharacter.hero.GetComponent<Player>().TutorialValueChange();
+
+        // Only the life and power hints pause play.
+        if (stage == TutorialStage.Life || stage == TutorialStage.Power)
+            Game_Manager.isGamePlaying = true;
+
+        enemyGenerator.enabled = true;
+        HideAllHints();
+        stage = TutorialStage.Done;
+    }
+
+    void HideAllHints()
+    {
+        IntroObject.SetActive(false);
+        selectPowerDemo.SetActive(false);
+        swipeControl.SetActive(false);
+        collectCoin.SetActive(false);
+        clearLevel.SetActive(false);
+        life.SetActive(false);
+        power.SetActive(false);
+        goodLuck.SetActive(false);
+    }
     public void IntroObjectDone()
     {
+        if (stage != TutorialStage.Intro)
+            return;
+
         IntroObject.SetActive(false);
         selectPowerDemo.SetActive(true);
+        stage = TutorialStage.SelectPower;
     }
 
     public void SelectPowerDone()
     {
+        // A second press would schedule the swipe stage twice and reset index mid-swipe.
+        if (stage > TutorialStage.SelectPower)
+            return;
+
         selectPowerDemo.SetActive(false);
+        stage = TutorialStage.AwaitSwipe;
         Invoke("MakeSwipeControlEnable", 6);
     }
 
     void MakeSwipeControlEnable()
     {
         index = 0;
+        stage = TutorialStage.Swipe;
         swipeControl.SetActive(true);
     }
 
@@ -61,6 +130,7 @@
 
     void CollectCoinEnable()
     {
+        stage = TutorialStage.CollectCoin;
         collectCoin.SetActive(true);
         Invoke("CollectCoinDone", 4);
     }
@@ -76,6 +146,7 @@
 
     void ClearLevelEnable()
     {
+        stage = TutorialStage.ClearLevel;
         clearLevel.SetActive(true);
         Invoke("ClearLevelDone", 4);
     }
@@ -88,6 +159,7 @@
     {
         // Pausing play here lets Update listen for the double tap; PowerDeactivate resumes play.
         Game_Manager.isGamePlaying = false; 
+        stage = TutorialStage.Life;
         life.SetActive(true);
         Invoke("LifeDone", 4);
         
@@ -107,11 +179,17 @@
     }
     void ActivatePower()
     {
+        stage = TutorialStage.Power;
         power.SetActive(true);
     }
 
     public void PowerDeactivate()
     {
+        // Reached from LifeDone, or by the player during the power hint; anything else is out of turn.
+        if (stage != TutorialStage.Life && stage != TutorialStage.Power)
+            return;
+
+        stage = TutorialStage.GoodLuck;
         Game_Manager.isGamePlaying = true;
         power.SetActive(false);
         goodLuck.SetActive(true);
@@ -121,11 +199,17 @@
     void GoodLuckDone()
     {
         goodLuck.SetActive(false);
+        stage = TutorialStage.Done;
     }
 
 
     public void SwipePosition(string positionInput)
     {
+        // Swipes before the hints open would advance hidden pairs, and swipes after the fourth
+        // would read past the end of tutorialCompareTag.
+        if (stage != TutorialStage.Swipe)
+            return;
+
         if (tutorialCompareTag[index] == positionInput)
         {
             swipeController[index].SetActive(false);
@@ -137,6 +221,7 @@
             {
                 selectCharacter.hero.GetComponent<Player>().TutorialValueChange();
                 Invoke("OffSwipeControl", 2);
+                stage = TutorialStage.SwipeClosing;
             }
            
             else
